The focus handlers of the density conversion panel repeat the same steps for each of the six fields: take the field's property record, fetch its config parameter from the window parent, and draw the parameter's image. That makes twelve copies, and the six on focus loss also carry the rule that only list parameters are redrawn. Any adjustment to these steps has to be made many times, and a missed copy would leave one field behaving differently. State the steps and the list rule once for all six fields. What is stored and drawn on each focus change must stay as it is today.

Both focus handlers are long for what they do. processFocusGained has six branches, one per field, and each takes a record out of vFieldProp, asks the window parent for the matching BaseConfigParam, and passes it to DrawImageInScreen. processFocusLost has the same six branches with setToAttr in front and a type condition at the end. Only the field name varies from branch to branch. Everything after the record is fetched is identical within a handler.

The cost of this is maintenance. The null check on the record, the call to retrieveFieldFirstLevel with sAppClassName and sAppClassFieldName, the null check on the result and the draw each stand twelve times. If the way a parameter is fetched ever changes, twelve places have to follow. A slip in one of them would compile without complaint and show up only as one field drawing the wrong image, or none, which is easy to overlook on a panel.

The rule about list parameters is the part I most want in one place. On focus loss, the parameter is drawn only when GetParamType returns BaseVar.ParamType.ListConfigParam. On focus gain there is no such condition. That difference is deliberate behaviour, but today it is spelled out six times, with the explanation attached only to the first branch. Someone reading the Conv_DensityTo branch alone has to guess whether the condition is specific to that field.

I therefore add one private method, drawFocusFieldImage, which receives the McFieldProp record and a flag called bListOnly. It returns when the record is null, fetches the parameter, and draws it if it is not null and either the flag is off or the type is ListConfigParam. Each focus-gained branch passes false and each focus-lost branch passes true. The two rules then sit side by side in a single condition, and the comment on the method explains both.

I consider going further and replacing the six comparisons with a loop over an array of fields. The trouble is that the branches call setToAttr and getIndex on the fields themselves, and the fields are probably not all the same control class, since one is a value label and another looks like a buffer control. A loop would need a common type offering both members, and that still has to be checked. Keeping the explicit comparisons avoids resting the change on that assumption.

For a similar reason the method takes the record and not the index. The value of getIndex goes straight into the vFieldProp indexer now, and its type is never spelled out in these handlers. It is probably an int, but declaring a parameter for it would commit me to that. If the branch does the lookup and the cast exactly as it does today, the only type I have to name is McFieldProp, which the handlers already declare as a local.

Another option is two methods, one for gaining and one for losing focus, with no flag. That removes the bare true and false at the call sites, but it leaves two copies of the null checks and of the retrieval, which is precisely the duplication I want gone. With a flag the shared path exists once. The method is private and each handler uses a single value throughout, so the meaning is easy to follow from the comment on the method.

The order of operations on focus loss matters, and I keep it. setToAttr runs first in every branch, before vFieldProp is consulted, so it is called even when the field has no record. I leave that call in the branches and do not fold it into the new method. The existing comment about it therefore stays true, and drawFocusFieldImage is concerned with drawing alone, with no hidden write of a field's value.

Take a concrete case: the sender is udGroupBox0_wca_UseDensity, its record exists, and the window parent returns a parameter whose type is not ListConfigParam. On focus gain the present code passes the two null checks and draws once. With the new method bListOnly is false, so the type part of the condition is satisfied at once and it also draws once. On focus loss the present code calls setToAttr and then stops at the type comparison. The new code calls setToAttr, bListOnly is true, the comparison fails, and nothing is drawn.

A second case is udGroupBox0_wca_Density with null in its vFieldProp slot. On focus gain the present branch finds mfp null and leaves without asking the window parent for anything. The new method returns on its first line with the same effect. On focus loss, setToAttr has already run in both versions, and after that neither retrieves nor draws. If the record exists but retrieveFieldFirstLevel gives null, both versions skip the draw silently, because the null test comes before GetParamType is reached.

There is one small point about evaluation. Today the focus-gained path never calls GetParamType at all. I want to preserve that in case the call does more than return a value, so the flag is tested before the type. With bListOnly false, the second operand of the or is not evaluated, and the focus-gained path makes the same calls as before: getIndex, the indexer, the retrieval and the draw, in that order.

The comparisons remain independent ifs, so the statement above processFocusGained still holds: every matching branch runs and an unknown sender draws nothing. The guard that returns on a null sender stays at the top of processFocusLost only. Giving focus gain the same guard would be a separate behaviour change, and I do not slip it in here. The locals mfp and cp have no use left in either handler, so their declarations go.

Comments need a little care. The remark in the first focus-gained branch covers two things: the dependence on getIndex, which belongs at the lookup, and the silent skip on a null record or parameter, which now belongs to the method. I keep the first where it is and move the second. The remark about list parameters in the first focus-lost branch moves into the method's summary as well, where it applies to all six fields and not apparently to one.

For callers nothing changes. ctrl_ConversionSetup and ctrl_CompleteSetup create this control, and the former also calls setPanelParent; the handler signatures and that method are untouched. A test should drive each of the six fields through both handlers with three kinds of parameter: a list one, a non-list one and a missing one, plus a missing record. It should pin down that focus gain draws for any found parameter, that focus loss draws only for the list one, and that setToAttr is called in every focus-loss case.

@@ -38,64 +38,29 @@
 		/// sender runs, and a sender that matches no field draws nothing.
 		/// </summary>
 		public override  void processFocusGained(object sender,System.EventArgs e){
-			McFieldProp mfp ;
-			BaseConfigParam cp;
-
 			if(sender.Equals(udGroupBox0_wca_Conv_DensityValueLabel)){
-				// The lookup depends on vFieldProp being indexed by each field's getIndex value. A
-				// null record, or a parameter the window parent cannot find, skips the draw
-				// without any error.
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityValueLabel.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null)
-						DrawImageInScreen(cp);
-				}
+				// The lookup depends on vFieldProp being indexed by each field's getIndex value.
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityValueLabel.getIndex()],false);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_UseDensity)){
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_UseDensity.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_UseDensity.getIndex()],false);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Conv_BufferControl)){
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_BufferControl.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_BufferControl.getIndex()],false);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Density)){
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Density.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Density.getIndex()],false);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Conv_DensityFrom)){
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityFrom.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityFrom.getIndex()],false);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Conv_DensityTo)){
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityTo.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityTo.getIndex()],false);
 			}
 
 		}
@@ -104,75 +69,53 @@
 		/// Unlike the focus-gained handler, this one returns at once when the sender is null.
 		/// </summary>
 		public override  void processFocusLost(object sender,System.EventArgs e){
-			McFieldProp mfp;
-			BaseConfigParam cp = null;
-
 			if(sender == null) return;
 
 			if(sender.Equals(udGroupBox0_wca_Conv_DensityValueLabel)){
 				// setToAttr runs before the property lookup, so it is called even when vFieldProp
 				// holds no record for this field.
 				udGroupBox0_wca_Conv_DensityValueLabel.setToAttr();
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityValueLabel.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					// On focus loss, redrawing is limited to parameters of type ListConfigParam.
-					// Any other parameter type found here is not drawn again.
-					if(cp != null && cp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityValueLabel.getIndex()],true);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_UseDensity)){
 				udGroupBox0_wca_UseDensity.setToAttr();
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_UseDensity.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null && cp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_UseDensity.getIndex()],true);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Conv_BufferControl)){
 				udGroupBox0_wca_Conv_BufferControl.setToAttr();
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_BufferControl.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null && cp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_BufferControl.getIndex()],true);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Density)){
 				udGroupBox0_wca_Density.setToAttr();
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Density.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null && cp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Density.getIndex()],true);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Conv_DensityFrom)){
 				udGroupBox0_wca_Conv_DensityFrom.setToAttr();
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityFrom.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null && cp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityFrom.getIndex()],true);
 			}
 
 			if(sender.Equals(udGroupBox0_wca_Conv_DensityTo)){
 				udGroupBox0_wca_Conv_DensityTo.setToAttr();
-				mfp = (McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityTo.getIndex()];
-				if(mfp != null){
-					cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-					if(cp != null && cp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-						DrawImageInScreen(cp);
-				}
+				drawFocusFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Conv_DensityTo.getIndex()],true);
 			}
 
+		}
+
+		/// <summary>
+		/// Draws the image of one field's config parameter. A null record, or a parameter the
+		/// window parent cannot find, skips the draw without any error. Focus loss sets bListOnly,
+		/// which limits the draw to parameters of type ListConfigParam; focus gain draws any type.
+		/// </summary>
+		private void drawFocusFieldImage(McFieldProp mfp,bool bListOnly){
+			if(mfp == null) return;
+
+			BaseConfigParam cp = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
+			if(cp != null && (!bListOnly || cp.GetParamType() == BaseVar.ParamType.ListConfigParam))
+				DrawImageInScreen(cp);
 		}
 
 
